The battle record test is hard to read: the data of both battles sits inside the server reply's condition, and the way a list row becomes a comparable line is packed into one nested expression, with the lookup of the rows written twice. Make the scenario and the expectation readable at a glance, while the test keeps checking exactly what it checks today.

The test sets up two battles, opens the record screen, waits for two rows and compares what they show. The checks are fine; what gets in the way is how they are written. The reply to GetBattleResult builds both results inside a conditional on one long line, so the comment above it about r1 and r2 has to be matched against arguments buried in a lambda. Further down, a single expression finds the rows, collects the label texts, decides the outcome from the active state of result/win and joins it all. The same GetComponentsInChildren lookup for BattleRecordListItem also stands in the wait just before it.

I want the test body to keep the scenario and the expected lines, and to move the mechanics of reading a row out of it. The two results become locals named won and lost, in the order in which the comment introduces them. The row lookup gets one small helper, used both by the wait and by the comparison, and a second helper turns one row into its line of text. With that, the wait and the assertion each fit on one short statement.

I considered a single helper that returns the finished lines, so that the wait would count strings. That would read result/win on every poll, perhaps while a row is still being built, whereas today the wait only counts components. Keeping lookup and text apart preserves that. I also considered a table of results keyed by room id, but the present conditional answers any id other than r1 with the lost battle, and a table would have to settle that case anew. The conditional stays and only its branches get names.

Nothing that is compared changes. A request with room_id r1 gets the result built from 7, 1, 12 and 2030-01-02 03:04:05 both before and after; r2 gets the one built from 3, 3, -5 and 2030-01-03 04:05:06. A row whose labels read 2030/01/02 03:04, 2 and 12 and whose win mark is active gives "2030/01/02 03:04 2 12 won" from the present expression, and the same from the helper, because the outcome is still appended to the texts before the join with a space. With the win mark inactive the last word is lost, as now. The one shift is that the two results are built once up front instead of on each request, which is probably harmless, since their arguments are constants.

The lookup must keep its form without the flag for inactive objects, because the hidden item_00 template should not count as a row; the closing assertion on item_00 stays as it is. The expected array also stays literal and in its order, so the test still pins newest first, the date format, the base and point figures and the outcome. No new case is called for, as the behaviour under test is untouched.

@@ -19,6 +19,20 @@
 				+ "\",\"timezone_type\":3,\"timezone\":\"Asia/Tokyo\"}}]");
 		}
 
+		/// <summary>The rows that the screen lists, in their order; the hidden template is not one.</summary>
+		static BattleRecordListItem[] Rows(GameObject screen)
+		{
+			return screen.GetComponentsInChildren<BattleRecordListItem>();
+		}
+
+		/// <summary>What a row shows: the texts of its labels, then the outcome by its win mark.</summary>
+		static string RowText(BattleRecordListItem row)
+		{
+			var texts = row.GetComponentsInChildren<UILabel>().Select(label => label.text);
+			var outcome = row.transform.Find("result/win").gameObject.activeSelf ? "won" : "lost";
+			return string.Join(" ", texts.Concat(new[] { outcome }));
+		}
+
 		[Fact]
 		public void TheRecordButtonListsTheBattlesSavedAtLoginNewestFirst()
 		{
@@ -26,17 +40,17 @@
 			using (var server = new GameServer())
 			{
 				// Battle r1 won (7) breaking two bases, r2 lost (3) breaking none.
-				server.Reply("GetBattleResult", req => req.Form["room_id"] == "r1" ? Result(7, 1, 12, "2030-01-02 03:04:05") : Result(3, 3, -5, "2030-01-03 04:05:06"));
+				var won = Result(7, 1, 12, "2030-01-02 03:04:05");
+				var lost = Result(3, 3, -5, "2030-01-03 04:05:06");
+				server.Reply("GetBattleResult", req => req.Form["room_id"] == "r1" ? won : lost);
 				LobbyParts.Lobby(server, new Dictionary<string, string> { { "GetReceivableBattleResult", GameServer.Ok("[{\"battleLogIds\":[\"r1\",\"r2\"]}]") } });
 				LobbyParts.Send("APEvent_Lobby_Home", "Event_Select_BattleRecord");
 				Assert.True(RunUntil(() => LocationEntityBase<Lobby_BattleRecord>.getInstance()));
 				var screen = LocationEntityBase<Lobby_BattleRecord>.getInstance().gameObject;
 				LobbyParts.Parts(screen, "scroll_view:UIPanel", "scroll_view/grid:UIGrid", "item_00/date:UILabel", "item_00/result/win", "item_00/result/lose",
 					"item_00/base:UILabel", "item_00/point:UILabel");
-				Assert.True(RunUntil(() => screen.GetComponentsInChildren<BattleRecordListItem>().Length == 2));
-				var rows = screen.GetComponentsInChildren<BattleRecordListItem>().Select(row => string.Join(" ",
-					row.GetComponentsInChildren<UILabel>().Select(l => l.text).Concat(new[] { row.transform.Find("result/win").gameObject.activeSelf ? "won" : "lost" })));
-				Assert.Equal(new[] { "2030/01/03 04:05 0 -5 lost", "2030/01/02 03:04 2 12 won" }, rows);
+				Assert.True(RunUntil(() => Rows(screen).Length == 2));
+				Assert.Equal(new[] { "2030/01/03 04:05 0 -5 lost", "2030/01/02 03:04 2 12 won" }, Rows(screen).Select(row => RowText(row)));
 				Assert.False(screen.transform.Find("item_00").gameObject.activeSelf);
 			}
 		}
